Group updates always rewrite every field. The provider can take a list of field names to restrict an update, and the code notes that this list is always empty, but callers of the static group API have no way to pass one. Callers who change only a description or a name need to say which fields to write, so an update can leave the others alone. The names must be checked first: blank entries should be refused before anything happens, and duplicates should reach storage only once. Plain updates must behave as they do now.

Today the static Update takes only a group. It calls CheckMe, raises GroupUpdatePre with ObjectState.Update, calls Provider.Update(group), raises GroupUpdated with whatever the provider returns, and returns that instance. A comment beside the provider call says no field names are passed, so the provider receives an empty updateFields array. The Chinese summary above the method says an update is always a full update. So the provider's Update probably takes a params string[] of field names, and the static facade always leaves it empty.

That means the provider can do a partial update, but nobody going through the facade can ask for one. A caller that changes one property, such as the Description on a guests group, has to write the whole row. If another caller has changed a different column in the meantime, that change is overwritten with stale values. That is the gap I want to close, and it belongs to this class: the facade decides what the provider is told. It is not something every sibling facade would need in the same way.

I will add a second public Update that takes the group plus params string[] updateFields. The single-argument Update stays, so existing calls keep binding to it. Update(guests) in the group tests is one of them, and C# prefers the non-expanded form when both overloads apply. Its body becomes a delegation to the new overload with an empty array. That keeps one copy of the CheckMe, event and provider sequence instead of two that could drift apart. The comment about the empty updateFields array stays beside that delegation, where it is still true.

One alternative is to add an optional string[] parameter to the existing Update. That changes the method's signature, and already-compiled callers would break. Another is to pass the caller's array straight to the provider. That would push every malformed input into storage code that probably does not expect it. So the facade normalises the list first.

Normalising follows these rules. A null array or an empty array becomes an empty array, which is a full update just as today. Each entry must be non-null and contain something other than whitespace. Otherwise I throw ArgumentException with the parameter name updateFields and a message naming the zero-based position, for example "Update field at position 1 is empty.". Valid names are trimmed. A repeated name is kept only the first time, so the order the caller gave is preserved. I compare names exactly rather than ignoring case, because I do not know how the provider matches field names. Silently merging "name" and "Name" could hide a real mistake, and an exact comparison keeps the provider's own rules in charge.

Order matters. Create's comment says validation runs first, so that an invalid group throws before any event fires or storage is touched. I keep that promise and extend it. The field list is checked first, then CheckMe, then the pre event. A bad field name therefore throws before any event fires and before the provider is reached, the same way a group that fails CheckMe does. CheckMe still checks the whole group, not only the named fields. That is stricter than strictly needed, but it matches what the events and the rest of the program expect of an updated group.

Take an example. Today, Update(guests) after setting Description to "Visitors" calls the provider with an empty array and rewrites every column. Under the new code, Update(guests) does exactly the same: it delegates with new string[0], the normaliser returns a new empty array, and the provider receives an empty array. Update(guests, "Description", " Name ", "Description") sends the provider the array ["Description", "Name"]. The leading and trailing spaces are gone and the duplicate is dropped. Both events still fire with ObjectState.Update.

A failing example: Update(guests, "Name", "  ") throws ArgumentException at position 1. CheckMe never runs, GroupUpdatePre never fires, and the provider is not called. Update(guests, (string[])null) is a full update. So is Update(guests, null), because the null binds to the array in normal form rather than becoming a single null element, and both give the provider an empty array.

A null group behaves as before. The normaliser runs first but does not touch the group, and group.CheckMe() then fails as it does today. I add no null guard for the group, because that would change which exception callers see.

The events keep their current signatures. The pre and post handlers still receive the group and ObjectState.Update, and they cannot learn which fields were named. If handlers later need that, it is a change to the events class, not to this facade. For this feature the important thing is that events fire exactly as often and in the same order as for a full update.

The file's header comment describes Create and Update, so I extend it to say that Update can be limited to named fields, and that the names are checked and de-duplicated before they reach the provider. The summary on the new overload states the null and empty rule and the trimming and duplicate rule. The helper's own summary describes the ArgumentException. The Chinese summary on the old Update is still true and stays. The helper goes in its own region after the methods region, so the public surface stays grouped.

Tests should pin several things. The single-argument Update still persists every field, and the Description assertion in the group role tests keeps passing. A partial update that names only Description changes that column and leaves the name as it is in storage, even when the in-memory group carries a different name; that part probably depends on the provider honouring the list. A blank or null name throws ArgumentException before any GroupUpdatePre handler runs. Duplicates and padded names reach the provider once and trimmed, which a stub provider can capture. A null field array behaves as a full update.

@@ -2,8 +2,10 @@
  * Static access point for group data. Every call goes to a GroupProvider that is created on first
  * use from the "GroupProvider" configuration section. Create and Update validate the group with
  * CheckMe and raise the pre and post events around the provider call, while Delete raises only the
- * removal event afterwards. A system reset clears the cached provider and any stored startup
- * error, so the next call reads the configuration again.
+ * removal event afterwards. Update can be limited to named fields; the names are checked, trimmed
+ * and de-duplicated before they reach the provider, and no names means a full update. A system
+ * reset clears the cached provider and any stored startup error, so the next call reads the
+ * configuration again.
  */
 using System;
 using System.Collections.Generic;
@@ -169,10 +171,26 @@
         /// <returns></returns>
         public static Group Update(Group group)
         {
+            // No field names are passed, so the provider receives an empty updateFields array.
+            return Update(group, new string[0]);
+        }
+
+        /// <summary>
+        /// Updates only the named fields. A null or empty list means a full update, the same as
+        /// Update(group). Each name must be non-blank; surrounding spaces are trimmed and a
+        /// repeated name is passed once, in the order it first appears.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="updateFields"></param>
+        /// <returns></returns>
+        public static Group Update(Group group, params string[] updateFields)
+        {
+            // The field list is checked before the group, so a bad name throws before CheckMe,
+            // before any event fires and before storage is touched.
+            string[] fields = NormalizeUpdateFields(updateFields);
             group.CheckMe();
             PismireEvents.GroupUpdatePre(group, ObjectState.Update);
-            // No field names are passed, so the provider receives an empty updateFields array.
-            group = Provider.Update(group);
+            group = Provider.Update(group, fields);
             PismireEvents.GroupUpdated(group, ObjectState.Update);
             return group;
         }
@@ -186,5 +204,37 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns a caller's field list into the array handed to the provider. Null becomes an
+        /// empty array (a full update). A null or blank name throws ArgumentException naming its
+        /// position; other names are trimmed and exact duplicates are dropped.
+        /// </summary>
+        private static string[] NormalizeUpdateFields(string[] updateFields)
+        {
+            if (updateFields == null || updateFields.Length == 0)
+                return new string[0];
+
+            List<string> fields = new List<string>(updateFields.Length);
+            for (int i = 0; i < updateFields.Length; i++)
+            {
+                string name = updateFields[i];
+                if (name == null || name.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Update field at position {0} is empty.", i), "updateFields");
+                }
+
+                name = name.Trim();
+                if (!fields.Contains(name))
+                    fields.Add(name);
+            }
+
+            return fields.ToArray();
+        }
+
+        #endregion
     }
 }
